Validate the duty period in the duty DTO. Today the start and end of a duty are marked as required, but because both are plain dates an omitted value arrives as 0001-01-01 and passes. Nothing compares the two either, so a duty that ends before it begins, or at the same moment, is accepted.

We want validation to reject a missing start or end with the messages already declared for those fields, and to reject an end that is not later than the start with its own clear message on the end field. Correct periods and the JSON shape must stay as they are.

StartDuty and EndDuty are both declared as non-nullable DateTime, and each carries a Required attribute with a Russian message. Required only fails on null, or on an empty string, and a boxed DateTime is never either of those. So the two messages read as if they protect the form, yet when validation runs over the object they cannot appear. A value that was never supplied stays at default(DateTime), which is 0001-01-01 00:00, and Required accepts it.

The second gap is that the two dates are never related to each other. Each attribute on EndDuty looks at EndDuty alone: Required, a display name, a display format. A duty from 10.03.2025 20:00 to 10.03.2025 08:00 is an easy slip when someone enters a night shift and forgets to move the date. Under the present attributes it validates cleanly, although it describes a period that cannot exist.

The tempting fix for the missing value is to make both properties DateTime?, since Required would then work as intended. I don't want that here. It changes the type that every reader of the DTO sees, and I know this class is mapped onto Duty by an AutoMapper profile, so a nullable source would spill into that mapping and anything doing arithmetic on the dates. It also would not give me the ordering check. Treating default(DateTime) as "not filled in" costs nothing real, because nobody schedules a duty in year 1.

For the ordering rule I consider IValidatableObject and CustomValidation, both in the DataAnnotations namespace that the attributes already come from. With the standard Validator, IValidatableObject runs only once the property attributes have produced no errors, so a form with another required field empty would hide the wrong period until a second attempt. It is also skipped when a single property is validated. CustomValidation sits on the property, runs beside the other attributes, and still gives me the whole object through the validation context. That suits a rule belonging to one field but needing its neighbour.

So StartDuty gets a check for the unfilled value, and EndDuty gets a check for the unfilled value followed by the comparison with StartDuty. CustomValidation requires public static methods on a public type, so the two methods become public members of DutyDto. They are methods and not properties, so System.Text.Json does not write them out, and the payload keeps its shape. The existing Required attributes stay: they do no harm, and they still mark the fields as mandatory for anything that reads that metadata.

The required messages would now be needed in two places per field, once in Required and once in the new check. I move them into private constants so that the wording cannot drift apart, with the text unchanged character for character. The ordering error needs its own sentence, saying that the end of the duty must be later than its start. Each failure names its property explicitly, because a result without member names would be reported against the object as a whole by consumers that group errors by field.

Take an input with StartDuty omitted and EndDuty set to 11.03.2025 08:00. At present both attributes pass and the duty begins in year 1. With the check, StartDuty reports "Заполните поле Начало дежурства", and EndDuty stays quiet because it is later than the default start. For 10.03.2025 20:00 to 10.03.2025 08:00, StartDuty passes and EndDuty reports the ordering message. The intended night shift, 10.03.2025 20:00 to 11.03.2025 08:00, passes both now and afterwards.

The boundaries need a decision. An end equal to the start is rejected, since a duty of zero length covers nobody; the comparison is therefore "not later than", not "earlier than". If both dates are missing, each field gives its own required message and the ordering message does not pile on top, because the unfilled check on EndDuty returns first. DateTime comparison looks at ticks and ignores Kind, which fits here as both fields are documented as local time. I set no upper limit on length, because nothing in the class suggests what one would be.

The visible consequence is that requests which used to slip through will be refused wherever the DTO is validated. If a stored duty already has a reversed period, it can probably still be read, but saving it again through a validated form would require correcting the dates. That is the purpose of the rule, though it is worth checking whether such records exist before release.

Tests should run Validator.TryValidateObject with validation of all properties switched on, since without that flag only Required is evaluated. They should pin down a missing start, a missing end, both missing, a reversed period, equal dates and a normal overnight duty, checking the message and the member name for each failure. One further case should leave another required field empty together with a reversed period and expect both errors at once, since that is the behaviour that decides between the two approaches.

@@ -10,9 +10,28 @@
 /// <summary>
 /// Дежурные
 /// </summary>
+/// <remarks>
+/// При валидации проверяется период дежурства: начало и окончание должны быть заполнены,
+/// а окончание должно быть позже начала
+/// </remarks>
 [Description("Дежурные")]
 public class DutyDto : BaseDto,IContextSerializable
 {
+	/// <summary>
+	/// Сообщение о незаполненном начале дежурства
+	/// </summary>
+	private const string StartDutyRequiredMessage = "Заполните поле Начало дежурства";
+	
+	/// <summary>
+	/// Сообщение о незаполненном окончании дежурства
+	/// </summary>
+	private const string EndDutyRequiredMessage = "Заполните поле Окончание дежурства";
+	
+	/// <summary>
+	/// Сообщение о неверном порядке дат дежурства
+	/// </summary>
+	private const string EndDutyOrderMessage = "Окончание дежурства должно быть позже начала дежурства";
+	
 	/// <summary>
 	/// Дата создания
 	/// </summary>
@@ -35,7 +54,8 @@
 	/// <summary>
 	/// Начало дежурства (по местному времени)
 	/// </summary>
-	[Required(ErrorMessage = "Заполните поле Начало дежурства")]
+	[Required(ErrorMessage = StartDutyRequiredMessage)]
+	[CustomValidation(typeof(DutyDto), nameof(ValidateStartDuty))]
 	[DisplayName("Начало дежурства (по местному времени)")]
 	[DisplayFormat(DataFormatString = "{0:dd.MM.yyyy HH:mm}")]
 	public DateTime StartDuty { get; set; }
@@ -43,7 +63,8 @@
 	/// <summary>
 	/// Окончание дежурства (по местному времени)
 	/// </summary>
-	[Required(ErrorMessage = "Заполните поле Окончание дежурства")]
+	[Required(ErrorMessage = EndDutyRequiredMessage)]
+	[CustomValidation(typeof(DutyDto), nameof(ValidateEndDuty))]
 	[DisplayName("Окончание дежурства (по местному времени)")]
 	[DisplayFormat(DataFormatString = "{0:dd.MM.yyyy HH:mm}")]
 	public DateTime EndDuty { get; set; }
@@ -94,6 +115,38 @@
 	public string DutyTypeToString { get; set; } = string.Empty;
 	
 	/// <summary>
+	/// Проверяет, что начало дежурства заполнено.
+	/// Required не срабатывает для DateTime: незаполненное значение равно default, а не null
+	/// </summary>
+	public static ValidationResult ValidateStartDuty(DateTime startDuty, ValidationContext context)
+	{
+		if (startDuty == default)
+		{
+			return new ValidationResult(StartDutyRequiredMessage, new[] { nameof(StartDuty) });
+		}
+		
+		return ValidationResult.Success!;
+	}
+	
+	/// <summary>
+	/// Проверяет, что окончание дежурства заполнено и позже его начала
+	/// </summary>
+	public static ValidationResult ValidateEndDuty(DateTime endDuty, ValidationContext context)
+	{
+		if (endDuty == default)
+		{
+			return new ValidationResult(EndDutyRequiredMessage, new[] { nameof(EndDuty) });
+		}
+		
+		if (context.ObjectInstance is DutyDto duty && endDuty <= duty.StartDuty)
+		{
+			return new ValidationResult(EndDutyOrderMessage, new[] { nameof(EndDuty) });
+		}
+		
+		return ValidationResult.Success!;
+	}
+	
+	/// <summary>
 	/// Hands serializers the shared DutyContext.Default instance, so one context is reused across
 	/// calls rather than a new one being built each time. Any JSON handling of this DTO that goes
 	/// through this method depends on DutyContext handling DutyDto and its nested SimpleDto and
